The cheerleader minigame goes wrong when its events overlap. A state event while a game is up leaves the old game on screen with nothing able to remove it. A start event during play makes the running game finish under the new game's name and pass mark. Whatever follows the end report can also have its fresh game torn down. Each game should finish under the minigame and settings it was opened with, and a new one should replace the old, whose result goes unreported. A finish event where no game is open should do nothing.

The state handler fetches the prefab, instantiates it and puts the component into `CheerleaderViewModel_`, with the handle in `cheerleaderPrefabHandle_`. The finish handler then reports the end of the minigame from `minigame_` and `cheerleaderSetting_`, destroys whatever `CheerleaderViewModel_` refers to and clears both fields. That works for a strict start, state, finish sequence. It breaks as soon as two games overlap, because what is on screen and what is stored are tracked separately and nothing ties one to the other.

The first symptom is in the state handler. If it runs while an instance is already up, the assignment overwrites the only reference to the old game object. The old one stays parented under this transform, and the later `Destroy` only reaches the newer one. The second is in the pass flag: `obj.Point >= cheerleaderSetting_.completePoint` reads the static value at finish time, not the value the instance was initialized with. Suppose a game opens with a `completePoint` of 100, and a start event for another minigame with a `completePoint` of 300 arrives during play. A finish with 150 points currently evaluates 150 >= 300, so it reports a failure, and it reports it for the other minigame. It should evaluate 150 >= 100 and report a pass for the game that was actually played.

The third symptom is re-entrancy. `EndOfMinigameEvent` is published before the instance is destroyed. If a subscriber reacts synchronously by bringing up another cheerleader game, the state handler replaces `CheerleaderViewModel_` in the middle of the finish handler. When control returns, `Destroy` hits the new instance and the finished one survives. Whether any subscriber does this today still has to be checked, but the handler should not depend on it.

All three share a cause, so I want one object that stands for a game on screen: its minigame, its settings, its prefab handle and its root game object. The state handler fills a `CheerleaderSession` from the stored values, and the finish handler reads only from that session. I considered clearing or locking the static fields while a game runs, but they are deliberately shared between instances of this class, and refusing a start event would lose the request. Keeping them as the settings for the next game and copying them when it opens leaves that hand-over alone. A repeated state event without a new start event also still uses the last stored settings, as it does now.

Closing goes into one helper, `CloseSession_`, used by both handlers. The state handler calls it before building the new instance, so the old one is replaced rather than stacked. I do not publish an end event for the replaced game, because no points are known for it and any pass flag would be made up. The finish handler takes the session into a local, closes it, and only then publishes. A game opened by a subscriber therefore lands in an empty `session_` and is not touched afterwards.

That moves the `Destroy` call ahead of the two publishes. Unity defers the actual destruction to the end of the frame, so subscribers running synchronously still find the object there. It also means an exception thrown by a subscriber no longer leaves the finished game on screen. I store the root `GameObject` instead of the component, so that closing a session whose object is already gone does not go through `.gameObject` on a destroyed component, which would throw.

A finish event can also reach an instance that has no game open. Today that instance shows the top bar, reports an end from the static settings and then fails on the null `CheerleaderViewModel_`. Since the stored values are shared by every instance, such a report could duplicate a real one. With the session in place, no session means the event is not for this instance, and it returns before publishing anything.

A test should open a game at 100, store a start at 300, finish with 150 and expect one end event for the first minigame with a true flag. It should also send two state events and expect one surviving child after the frame, open a game from inside an end subscriber and expect it to survive, and finish with nothing open and expect no events. The session holds a reference to the settings object, not a deep copy, so altering that object during play would still show through; I accept that, since the start handler stores a new reference instead of modifying the old one.

@@ -1,9 +1,10 @@
 /*
  * Hosts the cheerleader minigame outside a match. A start event stores the minigame and its
  * settings, then triggers the show command. A state event instantiates the cheerleader prefab
- * under this object and initializes it with those stored settings. A finish event restores the top
- * bar, reports the end of the minigame with a pass flag, and tears the instance down. The stored
- * settings link the start and state handlers, so the start event must arrive first.
+ * under this object and opens a session that ties it to the settings stored at that moment,
+ * replacing any session still open. A finish event closes the session, restores the top bar and
+ * reports the end of the minigame with a pass flag judged by the settings of that session. The
+ * stored settings link the start and state handlers, so the start event must arrive first.
  */
 using System;
 
@@ -17,9 +18,17 @@
 
 namespace Zallanex.ViewModels {
     public class Cheerleader : ViewModelBase {
-        private CheerleaderViewModel CheerleaderViewModel_;
+        /// <summary>
+        /// One minigame on screen, together with the settings it was opened with.
+        /// </summary>
+        private class CheerleaderSession {
+            public DataLayer.GeneratedAmf.Minigames Minigame;
+            public DataLayer.GeneratedAmf.CheerleaderSettings Setting;
+            public IAssetHandle<GameObject> PrefabHandle;
+            public GameObject Root;
+        }
 
-        private IAssetHandle<GameObject> cheerleaderPrefabHandle_;
+        private CheerleaderSession session_;
 
         /// <summary>
         /// Static, so the values stored by the start handler are shared by every instance of this
@@ -46,28 +55,41 @@
 
         private void CheerlederStateHandler_() {
             EventAggregator.GetEvent<Events.ToggleTopBarEvent>().Publish(false);
-            cheerleaderPrefabHandle_ = PrefabManager_.Get(Infrastructure.Prefabs.GuiCheerleaderCheerleader);
-            GameObject go = (GameObject)Instantiate(cheerleaderPrefabHandle_.Asset);
-            CheerleaderViewModel_ = go.GetComponent<CheerleaderViewModel>();
+            CloseSession_();
+            IAssetHandle<GameObject> prefabHandle = PrefabManager_.Get(Infrastructure.Prefabs.GuiCheerleaderCheerleader);
+            GameObject go = (GameObject)Instantiate(prefabHandle.Asset);
+            session_ = new CheerleaderSession {
+                Minigame = minigame_, Setting = cheerleaderSetting_, PrefabHandle = prefabHandle, Root = go
+            };
+            CheerleaderViewModel viewModel = go.GetComponent<CheerleaderViewModel>();
             // Passing false keeps the prefab's local layout rather than its world position under
             // this parent.
-            CheerleaderViewModel_.transform.SetParent(transform, false);
-            CheerleaderViewModel_.Initialize(cheerleaderSetting_);
+            viewModel.transform.SetParent(transform, false);
+            viewModel.Initialize(cheerleaderSetting_);
+        }
+
+        private void CloseSession_() {
+            if (session_ == null) {
+                return;
+            }
+            Destroy(session_.Root);
+            session_ = null;
         }
 
         private void CheerleaderFinishEventHandler_(Events.CheerleaderFinishEventArgs obj) {
+            CheerleaderSession finished = session_;
+            if (finished == null) {
+                return;
+            }
+            // Closed before publishing, so a subscriber can open the next session right away.
+            CloseSession_();
             EventAggregator.GetEvent<Events.ToggleTopBarEvent>().Publish(true);
 
             Action act = () => {
                 EventAggregator.GetEvent<CheerleaderCompleteEvent>().Publish(new CheerleaderCompleteEventArgs(obj.Point));
             };
             EventAggregator.GetEvent<Events.EndOfMinigameEvent>().Publish(new Events.EndOfMinigameEventArgs(
-                minigame_, obj.Point >= cheerleaderSetting_.completePoint, act));
-            // The instance and handle references are cleared so the next state event builds a
-            // fresh instance.
-            Destroy(CheerleaderViewModel_.gameObject);
-            CheerleaderViewModel_ = null;
-            cheerleaderPrefabHandle_ = null;
+                finished.Minigame, obj.Point >= finished.Setting.completePoint, act));
         }
     }
 }
